Exchange-update records that no real chain can reach are still accepted, such as a reservation that already carries an applied metadata digest, or a cleaned step with nothing cleaned. Refuse these contradictory records on construction and parsing, so a damaged journal entry is not taken as evidence.

The constructor is meant to hold every invariant a single record can prove about itself, but its conditions leave gaps. The opening guard bounds sequence between 1 and MaximumTransitions and checks that phase is defined, yet never relates the two, so a Reserved record with sequence 7 passes that guard, and so does an Exchanged one with sequence 1. The later condition ties an applied digest to the phases from MetadataApplied to Exchanged only. A Reserved record may therefore carry a digest before any metadata step, and a CleanupIntent record may hold published evidence with no applied digest at all. The comment there limits the cleanup count for CleanupIntent and Completed but says nothing of Cleaned, so Cleaned with a count of 0 gets through.

I want these checks in the constructor and not in a comparison with the preceding record. Each contradiction shows in one record alone, and the journal reader parses exchange records and keeps them by nonce, so a record should not depend on its neighbour being examined before it is refused. Sequence and phase fit the opening guard. The other three rules belong with the existing evidence rules, and the published one is best stated on the evidence itself: an exchange comes after the metadata is applied, so published evidence implies a digest in whatever phase follows, including NeedsReview.

Take a record with phase Reserved, sequence 1, a well-formed applied digest and no published evidence. Today neither the guard nor the evidence rules object to the digest; with the new rule the record is refused. Likewise phase Cleaned with cleaned equal to 0 lies inside the allowed range today and is refused afterwards, while Cleaned with 1 still satisfies the new rule.

The rules must not catch honest early exits. NotPublished or NeedsReview reached straight from a reservation has no applied digest and no published evidence, so it stays acceptable. Code that tries to produce a second Reserved record now fails at construction, which is probably only earlier than it would fail anyway. Tests should pin each contradiction separately, in both directions for sequence and Reserved, and should also walk a published and an unpublished chain to completion to show that legal records still pass.

@@ -71,8 +71,10 @@
     {
         ArgumentNullException.ThrowIfNull(original); ArgumentNullException.ThrowIfNull(stage);
         ArgumentNullException.ThrowIfNull(sidecars);
-        // Sidecars must number 3 to 16, and CleanedCount may run from 0 up to CleanupCount.
+        // Sidecars must number 3 to 16, and CleanedCount may run from 0 up to CleanupCount. A chain
+        // opens with its only Reserved record, so sequence 1 and that phase imply each other.
         if (nonce == Guid.Empty || sequence is < 1 or > MaximumTransitions ||
+            (sequence == 1) != (phase == ArchiveExchangeUpdatePhase.Reserved) ||
             preparationSequence is < 1 or > 64 ||
             !Enum.IsDefined(phase) || sidecars.Count is < 3 or > 16 ||
             cleaned < 0 || cleaned > sidecars.Count + 1)
@@ -108,7 +110,14 @@
         // MetadataApplied to Exchanged need an applied digest, and Exchanged needs publish
         // evidence. The earlier phases and NotPublished carry no cleanup count, CleanupIntent
         // cannot follow a finished cleanup, and Completed needs every slot cleaned.
+        // Reserved comes before the metadata step, so it cannot hold an applied digest yet. An
+        // exchange comes after that step, so publish evidence needs the digest in every later
+        // phase too, cleanup and NeedsReview included. Cleaned reports a slot just finished, so
+        // its count is at least one.
         if ((published is null) != (retired is null) || (retired is null) != (retiredMetadata is null) ||
+            phase == ArchiveExchangeUpdatePhase.Reserved && applied is not null ||
+            publishedEvidence && applied is null ||
+            phase == ArchiveExchangeUpdatePhase.Cleaned && cleaned == 0 ||
             published is not null && published != stage ||
             retired is not null && retired != original ||
             phase is ArchiveExchangeUpdatePhase.MetadataApplied or ArchiveExchangeUpdatePhase.ExchangeIntent or
